Closing a survey while a mandatory question is unanswered only shows an error, and the user has to hunt for the question group by group. The completeness check also ignores the choices loaded from an earlier session when it works out the route, so it can demand answers in groups the user was never routed through. After the error, the survey should take the user to the first group that still lacks a mandatory answer, with back following the route that leads there. If that group is already open, the message alone is enough. Earlier choices should count towards the route unless answered again.

When the user asks to close the head, SaveAndSendAnswers calls CheckMandatoryAnswers, shows the ErrorMissingMandatoryQuestion text if the result is false, and returns. The check itself knows exactly which group failed, because it returns false from inside the loop over that group's questions. That knowledge is thrown away: only a bool comes back, so the alert cannot lead anywhere. The user stays on whatever group was open and has to search.

There is a second weakness in the same walk. A stored answer satisfies a mandatory question, because _storedAnswers is consulted when GetLocalAnswer finds nothing. The route, however, is computed from _userAnswers.Values alone, and the existing comment says so. On a survey that is reopened and closed straight away, completeness sees the old answers and routing does not. Sending the user to a group picked by that walk would sometimes send them to the wrong place, so the route has to be right first.

Take three groups g1, g2 and g3 with no routing settings of their own. In g1 the single choice q1 has an option o2 that links to g3, and g2 and g3 each hold one mandatory question. The server returns o2 for q1 and an answer for the question in g3. With no session answers, the present walk finds no rule in g1, steps on to g2, finds its question unanswered and returns false. With the stored choice included, it goes from g1 to g3, finds everything answered and returns true.

I don't want to hand all of _storedAnswers to the routing. An entry is put there before its raw value has been read, so it can hold something that does not parse, and the rule evaluation probably parses that value again. A malformed answer that is harmless today could then break closing the survey. Instead I keep a separate dictionary, _storedChoices, filled in the single-choice branch only once the value has been read as a string and the options have been marked. Whatever the user sees selected is then what routes.

Session answers must win. The list used for the route is the session answers followed by those stored choices whose question id has no session answer. If q1 is stored as o2 and the user now picks an option without a link, only the new answer takes part and the walk goes on to g2. The posted data is untouched: loaded choices never enter _userAnswers, so closing without answering anything still sends nothing extra.

For the walk I replace the recursion with a loop in findIncompleteGroup, which returns the first group lacking a mandatory answer and fills a list with the groups it passed. The recursive form could have been stretched with an extra output, but a loop gives both the group and the path in one go. It keeps the stop conditions: a group already in the list ends the walk as complete, and so does a rule that ends the survey or a last group with nothing after it.

CheckMandatoryAnswers is public, so its name, both optional parameters and its bool result stay. It becomes a thin wrapper: no groups still gives false, a null start still means the first group, and a list passed in is still filled. A link whose id matches no group ends the walk. Starting from the first group, that gives true, the same as now, because the recursion falls back to the first group and finds it already visited.

Moving the user needs care with navigators. The obvious route is the normal forward jump, which replaces the root of the current navigator. But _navigator may still be the one given at construction if the user closes from the first group without having moved, and replacing its root would probably replace the page underneath the survey rather than the group inside the modal. The close request brings no navigator of its own, and I'd rather not change its callers for this.

So I pop the modal and open it again. Popping through _navigator is what the read-only path already does in SaveAndSendAnswers, and calling NavigateToNextOrPrevQuestionGroup with first set shows the group at CurrentPosition as a modal. I pass baseNavigator for that call, since the old modal's navigator should not be used once the modal is gone. The cost is a visible close and open, which I accept after an alert the user has just dismissed.

The back stack must be rebuilt too. Leaving it alone would keep ids from a path that may not lead to the new position. I fill BackGroupsNavigation with the ids of the walked groups, without the incomplete one itself. The group view shows its previous button whenever CurrentPosition is above 0. The walk starts at the first group, so any incomplete group at a higher index has at least one id before it, and the button always has somewhere to go.

With five groups in plain list order, say the user is at index 4 and the mandatory question in g2 is unanswered. Now the alert appears and the position stays 4. Afterwards the alert appears, the walk yields g1 and g2, the stack becomes just g1, the position becomes 1 and g2 opens. Back leads to g1, and forward continues from g2 with the session answers still held by this same service.

If the incomplete group is the one at CurrentPosition, I return right after the alert. Reopening it would gain nothing and could drop input that has not been saved yet. An empty survey also stops there: the check is false, as it is now, but there is no group to open. Input on another group that is left by the jump is probably saved by the view before it asks to close; that still has to be checked on the view side.

Several comments turn false with this and need mending: the ones claiming that routing only ever sees session answers, that stored answers serve only the mandatory check as a fallback, that loaded answers live in one dictionary, and that only the first group opens as a modal. The description of the back stack also gets the new way it is filled. The catalog text of the alert stays the same, so no translation has to change.

Tests should pin the g1, g2, g3 case with a stored o2, and the same case with a session answer overriding it. They should cover an unreadable stored choice, which must still count as answered without affecting the route, and a linking loop, which must end. For the jump, I would check the position, the order of pop and push, a back step landing on the preceding route group, and no navigation at all when the incomplete group is already current.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Stack of correlation ids of the groups left by forward moves or jumps. Going back pops
         /// the last id, so backward navigation retraces the path actually taken rather than list
-        /// order.
+        /// order. Reopening the survey at a group with a missing answer refills the stack with the
+        /// route that leads to that group.
         /// </summary>
         private List<string> BackGroupsNavigation = new List<string>();
         public int GroupsCount => groups.Count();
@@ -58,15 +59,20 @@
         public bool IsOpenSurvey { get; set; }
         private List<AppSurveyGroupQuestionsModel> groups;
         /// <summary>
-        /// Answers given in this session, keyed by question id. These are the only answers posted
-        /// and the only ones routing rules are evaluated against.
+        /// Answers given in this session, keyed by question id. These are the only answers posted,
+        /// and they win over loaded ones when the route is worked out.
         /// </summary>
         private Dictionary<string, SurveyAnswer> _userAnswers;
         /// <summary>
-        /// Answers loaded from the server. They are read only by CheckMandatoryAnswers, as a
-        /// fallback when the session has no answer for a question.
+        /// Answers loaded from the server. They are read only by the check for missing mandatory
+        /// answers, as a fallback when the session has no answer for a question.
         /// </summary>
         private Dictionary<string, SurveyAnswer> _storedAnswers;
+        /// <summary>
+        /// The loaded single-choice answers whose value could be read, keyed by question id. They
+        /// take part in routing until the question is answered again in this session.
+        /// </summary>
+        private Dictionary<string, SurveyAnswer> _storedChoices = new Dictionary<string, SurveyAnswer>();
         private AppPage _page;
         private IPageNavigator _navigator;
         private IAppCoreContext _context;
@@ -210,9 +216,10 @@
                             {
                                 if (_answer.RawAnswer != null)
                                 {
-                                    // Loaded answers go only into _storedAnswers and onto the
-                                    // question models. _userAnswers stays empty until the views
-                                    // call SaveAnswer, so only answers given again are posted.
+                                    // Loaded answers go into _storedAnswers and onto the question
+                                    // models, and readable single choices also into _storedChoices.
+                                    // _userAnswers stays empty until the views call SaveAnswer, so
+                                    // only answers given again are posted.
                                     _storedAnswers[_answer.QuestionId] = _answer;
                                     var q1 = getQuestionById(_answer.QuestionId);
                                     if (q1 != null)
@@ -234,6 +241,7 @@
                                                 {
                                                     foreach (var option in q1.Answers)
                                                         option.IsSelected = asString?.Equals(option.Id) == true;
+                                                    _storedChoices[_answer.QuestionId] = _answer;
                                                 }
                                                 break;
                                             case "multipla":
@@ -458,7 +466,8 @@
                 }
                 if (viewModel != null)
                 {
-                    // The first group opens as a modal. Later groups replace the navigator's root
+                    // The first group, or one reopened for a missing answer, opens as a modal.
+                    // Groups reached from there replace the navigator's root
                     // instead of stacking pages, so back navigation relies on
                     // BackGroupsNavigation.
                     if (first)
@@ -494,9 +503,9 @@
         }
 
         /// <summary>
-        /// Walks the groups along the route the session answers would take, starting from the first
-        /// group. Every mandatory question must have a session or stored answer. Example: if g1's
-        /// answers route to g3, g2 is never checked. It returns false when there are no groups.
+        /// Tells whether every mandatory question on the answer route has a session or stored
+        /// answer, starting from the given group or else from the first one. It returns false when
+        /// there are no groups.
         /// </summary>
         public bool CheckMandatoryAnswers(AppSurveyGroupQuestionsModel group = null, List<AppSurveyGroupQuestionsModel> alreadyVisited = null)
         {
@@ -506,32 +515,65 @@
                 group = groups.FirstOrDefault();
             if (group == null)
                 return false;
-            // A group already checked returns true, which ends routing loops instead of recursing
-            // forever.
-            if (alreadyVisited.Contains(group))
-                return true;
-            alreadyVisited.Add(group);
-            foreach (var question in group.Questions)
-            {
-                var ans = GetLocalAnswer(question.CorrelationId);
-                if (ans == null)
-                    _storedAnswers.TryGetValue(question.CorrelationId, out ans);
-                if (ans == null && question.IsMandatory)
-                    return false;
-            }
-            // Routing here uses only session answers, so stored answers count toward completeness
-            // but not toward the route.
-            var nextStep = verifyRouteForGroupAnswers(group, _userAnswers.Values);
-            if (nextStep.rule == Rule.EndSurvey)
-                return true;
-            else if (nextStep.rule == Rule.RouteToGroup)
-                return CheckMandatoryAnswers(groups.FirstOrDefault(g => g.CorrelationId == nextStep.linkedGroupId), alreadyVisited);
-            // The group after the current one in list order. If there is none, the route has
-            // reached the end and every mandatory question on it has an answer.
-            var nextGroup = groups.SkipWhile(g => g != group).SkipWhile(g => g == group).FirstOrDefault();
-            if (nextGroup == null)
-                return true;
-            return CheckMandatoryAnswers(nextGroup, alreadyVisited);
+            return findIncompleteGroup(group, alreadyVisited) == null;
+        }
+
+        /// <summary>
+        /// Walks the groups along the route the answers take and returns the first one that lacks a
+        /// mandatory answer, or null if there is none. Each group walked is added to visited, so a
+        /// returned group is its last entry. Example: if g1's answers route to g3, g2 is never
+        /// checked.
+        /// </summary>
+        private AppSurveyGroupQuestionsModel findIncompleteGroup(AppSurveyGroupQuestionsModel group, List<AppSurveyGroupQuestionsModel> visited)
+        {
+            var answers = getRouteAnswers();
+            // A group already visited ends the walk, so routing loops do not run forever.
+            while (group != null && !visited.Contains(group))
+            {
+                visited.Add(group);
+                if (group.Questions.Any(q => q.IsMandatory && GetLocalAnswer(q.CorrelationId) == null && !_storedAnswers.ContainsKey(q.CorrelationId)))
+                    return group;
+
+                var nextStep = verifyRouteForGroupAnswers(group, answers);
+                if (nextStep.rule == Rule.EndSurvey)
+                    return null;
+                // A linked id that matches no group, or the end of the list, gives null and ends
+                // the walk.
+                if (nextStep.rule == Rule.RouteToGroup)
+                    group = groups.FirstOrDefault(g => g.CorrelationId == nextStep.linkedGroupId);
+                else
+                    group = groups.SkipWhile(g => g != group).Skip(1).FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Session answers, followed by the loaded choices of questions not answered again.
+        /// </summary>
+        private List<SurveyAnswer> getRouteAnswers()
+        {
+            var choices = _storedChoices.Where(c => !_userAnswers.ContainsKey(c.Key)).Select(c => c.Value);
+            return _userAnswers.Values.Concat(choices).ToList();
+        }
+
+        /// <summary>
+        /// Closes the modal and opens it again at the first group that lacks a mandatory answer.
+        /// Does nothing when that group is already the current one or when there are no groups.
+        /// </summary>
+        private async Task reopenAtIncompleteGroup()
+        {
+            var route = new List<AppSurveyGroupQuestionsModel>();
+            var incompleteGroup = findIncompleteGroup(groups.FirstOrDefault(), route);
+            if (incompleteGroup == null || groups.IndexOf(incompleteGroup) == CurrentPosition)
+                return;
+
+            await _navigator.PopModalAsync();
+            // Going back from the reopened group follows the route that leads to it.
+            BackGroupsNavigation = route.Where(g => g != incompleteGroup).Select(g => g.CorrelationId).ToList();
+            CurrentPosition = groups.IndexOf(incompleteGroup);
+            // The navigator of the closed modal is no longer usable, so the original one opens the
+            // new modal.
+            await NavigateToNextOrPrevQuestionGroup(true, baseNavigator);
         }
 
         /// <summary>
@@ -613,6 +655,7 @@
             if(closeSurveyHead && !CheckMandatoryAnswers())
             {
                 await UserDialogs.Instance.AlertAsync(_catalog.GetValue("ErrorMissingMandatoryQuestion"));
+                await reopenAtIncompleteGroup();
                 return;
             }
             // The channel is empty when the context has no such item.
